The mark card tests only check that removing a certificate is refused when another mark also holds it. Nothing checks the ordinary case: removing a certificate that only this mark holds should succeed, disappear from the card's certificate grid and from the database. The join test selects every mark of the group, so it cannot tell "offer the selected marks" from "offer the whole group". Without these cases, a broken removal or a join that swallows unselected marks would go unnoticed. The fixture setup for certificate links should also be shared rather than copied.

The test class wraps two forms. MarkList wraps the marks list, and MarkCard wraps the mark card. MarkCard records every message text in Messages and always answers MessageBoxResult.OK. That is enough for the one certificate test we have, where the card refuses with a text containing "Удаление невозможно" and nothing is supposed to happen afterwards. The refusal test then confirms that both EquipmentMarkOriginFactoryCertificate rows for the shared certificate still exist.

What is missing is the positive side of that rule. Suppose the card refused every removal, or the shared-certificate check always fired. The existing test would still pass. Only a case where the certificate belongs to one mark alone can show that the check is selective. In that case the removal command, the second command of BarsCertificate[0], must actually remove the link.

The obstacle is MarkCard's fixed answer. A removal that is not refused is probably preceded by a confirmation, and such a confirmation most likely compares the answer with Yes. OK would then read as "declined". The test would fail, or worse pass for the wrong reason, if I asserted something weak. MarkList already answers Yes unconditionally, but MarkCard cannot, because the refusal test relies on OK carrying the card's steps on. So I make the answer a public field, Answer, defaulting to MessageBoxResult.OK, and have ShowMessage return it. The refusal test builds `new MarkCard()` and keeps getting OK, so its behaviour does not change. The new test sets Answer to Yes through an object initializer. I prefer a field to a second nested card class, because the two classes would differ only in one return value. The comment inside ShowMessage has to say that it returns Answer rather than OK.

For the new case I need the same fixture shape as the refusal test: a factory, a certificate of that factory, and a mark linked to the factory with the certificate held through that link. The refusal test builds the links inline in its loop. I pull that into a helper, LinkCertificate. It adds an EquipmentMarkOriginFactory for the mark and an EquipmentMarkOriginFactoryCertificate on top of it, without calling SaveChanges. The refusal test's loop then shrinks to one call per mark. Its comment about NewMark committing the factory and certificate, with the links waiting for the later SaveChanges, stays true, because the helper does not save. Keeping SaveChanges out of the helper matters: both tests add several objects and commit them together.

The new test creates two marks in one group. The first holds the certificate through LinkCertificate. The second is linked to the same factory but holds no certificate. That second mark sharpens the case. If the card decided "shared" by looking at marks of the factory rather than marks of the certificate, it would refuse here, and the test would catch it. The card is opened for the first mark with ExecuteType.Edit. Inside Shown, the test moves to the first factory row and the first certificate, then executes the removal. It reads gcCertificate through FormDriver.Field the way the default-factory test does, and then clicks Отмена.

The assertions are these. No message contains "Удаление невозможно". The grid's certificate list is empty. The database holds zero EquipmentMarkOriginFactoryCertificate rows for the certificate. The database check rests on the same assumption the other card tests make: the default test notes that the flag reaches the database even though the card is closed with Отмена, and the refusal test counts rows after the card closes. So certificate changes are probably committed as each command runs, not when the card is saved. If that assumption turns out wrong for removal, the assertion shows it plainly, and I would rather know.

Take the example values. Before the removal there is one link row for the certificate, so the count is 1. After a working removal it should be 0, and shownCertificates should be an empty list. Under the refusal fixture the same command gives one message and a count of 2. The two tests together pin both branches of the rule.

The join test has a related weakness. Open selects main and joined, which are the only marks in the group. So `offered` being {main, joined} cannot tell whether the picking list is built from the selected rows or from everything in the group. Likewise `left` being {main} cannot tell whether the join touched only the selected rows. I add a third mark, bystander, in the same group and leave it unselected. Open already clears every row that is not among the passed marks, so bystander's row is deselected explicitly.

With bystander present, the ids are assigned in creation order: main, then joined, then bystander. Ids sorts them. The expected `offered` stays {main.Id, joined.Id}. Under a group-wide implementation it would instead be {main.Id, joined.Id, bystander.Id} and fail. The expected `left` becomes {main.Id, bystander.Id}. The joined mark still has to vanish, and bystander has to survive.

This is a change of expectation for a changed fixture, not a looser check. The test still requires joined to disappear from the list and the equipment to move to main. It now also requires bystander to stay. The comment that calls both marks selected has to become accurate again. So does the comment about the joined mark disappearing, which should now mention that the unselected mark stays.

An alternative for the join would have been a separate test with its own fixture. That would duplicate the equipment setup and the picking-list handler almost line for line, for one extra mark. Sharpening the existing case keeps one place that describes how joining behaves.

A few edge points. The second mark in the new certificate test has a factory link but no certificate link, so it does not change the count of certificate rows being asserted. The count filter is on EquipmentCertificate_Id alone, and only one row carries that id. MoveCurrentToFirst on the factories collection picks the only factory link the first mark has. Locals are copied before the Single query, for the same reason the refusal test gives, so the query filters on a plain value. Assert.DoesNotContain with a predicate is used on Messages. The card might show a confirmation text, and that must not fail the test; only a refusal should.

Last, the header comment lists what the tests cover. It should now mention that joining leaves unselected marks alone and that removing a certificate only one mark holds is allowed. Otherwise it understates the file. No names other files rely on change: MarkCard keeps its Messages field and gains a field, and the existing test methods keep their names.

@@ -3,8 +3,9 @@
  * caller's unit of work. Open loads and shows a MarkList, picks a group in its combo box and
  * selects grid rows, and the list commands then act on those rows; Ids reads the list back as
  * sorted Ids. The tests cover group and active filtering, adding a mark to the chosen group, and
- * moving and joining selected marks. They also cover the mark card's factories, default factory
- * and certificates, including the refusal to remove a certificate that another mark also holds.
+ * moving and joining selected marks while unselected marks stay as they are. They also cover the
+ * mark card's factories, default factory and certificates, including the refusal to remove a
+ * certificate that another mark also holds and the removal of one that only this mark holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
 
+            /// <summary>
+            /// The answer given to every message; OK unless a test needs a confirmation accepted.
+            /// </summary>
+            public MessageBoxResult Answer = MessageBoxResult.OK;
+
             public override MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage image)
             {
                 Messages.Add(text);
-                // Returns OK instead of showing a dialog, so the card's steps carry on after the
+                // Returns Answer instead of showing a dialog, so the card's steps carry on after the
                 // message.
-                return MessageBoxResult.OK;
+                return Answer;
             }
         }
 
@@ -68,6 +74,14 @@
             var mark = uow.DbSet<EquipmentMark>().Add(new EquipmentMark { Name = "Марка списка", Inspectorate_Id = inspectorate.Id, EquipmentMarkGroup = group, IsActive = isActive });
             uow.SaveChanges();
             return mark;
+        }
+
+        private static void LinkCertificate(UnitOfWork uow, EquipmentMark mark, EquipmentOriginFactory factory, EquipmentCertificate certificate)
+        {
+            // The mark gets its own link to the factory and holds the certificate through it;
+            // nothing is committed here, so several links can go in with one SaveChanges.
+            var markFactory = uow.DbSet<EquipmentMarkOriginFactory>().Add(new EquipmentMarkOriginFactory(false, mark, factory));
+            uow.DbSet<EquipmentMarkOriginFactoryCertificate>().Add(new EquipmentMarkOriginFactoryCertificate(markFactory, certificate));
         }
 
         /// <summary>
@@ -195,6 +209,9 @@
             var group = NewGroup(uow);
             var main = NewMark(uow, inspectorate, group);
             var joined = NewMark(uow, inspectorate, group);
+            // Stays unselected in the same group, so it is expected to be neither offered nor
+            // joined.
+            var bystander = NewMark(uow, inspectorate, group);
             // The equipment belongs to the mark that will be joined into main.
             var equipment = uow.DbSet<Core.Data.Equipment>().Add(new Core.Data.Equipment
                 {
@@ -203,7 +220,8 @@
                 });
             uow.SaveChanges();
             var list = new MarkList();
-            // Both marks are selected, so the join should offer exactly these two to pick from.
+            // Only main and joined are selected, so the join should offer exactly these two to pick
+            // from and leave bystander out.
             var viewModel = Open(list, group, main, joined);
             List<long> offered = null;
             FormDriver.WhenOpen<EquipmentMarkDataWinForm>(picking =>
@@ -221,8 +239,9 @@
 
             Assert.Equal(new[] { main.Id, joined.Id }, offered);
             Assert.Equal(main.Id, new UnitOfWork(false).DbSet<Core.Data.Equipment>().Single(x => x.Id == equipment.Id).EquipmentMark_Id);
-            // The joined mark is expected to disappear from the list.
-            Assert.Equal(new[] { main.Id }, left);
+            // The joined mark is expected to disappear from the list, while the unselected
+            // bystander stays in it.
+            Assert.Equal(new[] { main.Id, bystander.Id }, left);
         }
 
         [Fact]
@@ -294,13 +313,9 @@
             // and certificate added above; the links added in the loop wait for the SaveChanges
             // after it.
             var marks = new[] { NewMark(uow, inspectorate, group), NewMark(uow, inspectorate, group) };
+            // Both marks now hold the same certificate, each through its own link to the factory.
             foreach (var mark in marks)
-            {
-                var markFactory = uow.DbSet<EquipmentMarkOriginFactory>().Add(new EquipmentMarkOriginFactory(false, mark, factory));
-                // Both marks now hold the same certificate, each through its own link to the
-                // factory.
-                uow.DbSet<EquipmentMarkOriginFactoryCertificate>().Add(new EquipmentMarkOriginFactoryCertificate(markFactory, certificate));
-            }
+                LinkCertificate(uow, mark, factory, certificate);
             uow.SaveChanges();
             var card = new MarkCard();
             card.Shown += (sender, e) => card.BeginInvoke((Action)(() =>
@@ -335,5 +350,46 @@
             // Both sides are sorted because the grid's row order is not under test.
             Assert.Equal(marks.Select(x => x.Id).OrderBy(x => x), shownMarks.OrderBy(x => x));
         }
+
+        [Fact]
+        public void MarkCard_RemovingCertificateOnlyThisMarkHolds_RemovesIt()
+        {
+            var inspectorate = FormsTests.UseNewInspectorate();
+            var uow = new UnitOfWork(false);
+            var group = NewGroup(uow);
+            var factory = uow.DbSet<EquipmentOriginFactory>().Add(new EquipmentOriginFactory("Завод", "Адрес", true, false, inspectorate.Id, inspectorate));
+            var certificate = uow.DbSet<EquipmentCertificate>().Add(new EquipmentCertificate { Name = "Свой сертификат", EquipmentOriginFactory = factory, IsActive = true });
+            var mark = NewMark(uow, inspectorate, group);
+            // The other mark uses the same factory but holds no certificate, so it must not count
+            // as a second holder.
+            var other = NewMark(uow, inspectorate, group);
+            uow.DbSet<EquipmentMarkOriginFactory>().Add(new EquipmentMarkOriginFactory(false, other, factory));
+            LinkCertificate(uow, mark, factory, certificate);
+            uow.SaveChanges();
+            // Any confirmation the card asks for before removing is accepted.
+            var card = new MarkCard { Answer = MessageBoxResult.Yes };
+            List<long> shownCertificates = null;
+            card.Shown += (sender, e) => card.BeginInvoke((Action)(() =>
+                {
+                    var factories = (EquipmentMarkEditViewModel.EquipmentMarkOriginFactoryDataViewModel)FormDriver.Find<DataGridControl>(card).First(x => x.ViewModel != null).ViewModel;
+                    factories.DataCollection.MoveCurrentToFirst();
+                    factories.EquipmentCertificateCollection.MoveCurrentToFirst();
+                    // The second command of the certificate bar is the removal; no other mark holds
+                    // the certificate, so the card is expected to carry it out.
+                    factories.BarsCertificate[0].Commands[1].Execute(null);
+                    shownCertificates = FormDriver.Field<DataGridControl>(card, "gcCertificate").DataCollection.Cast<EquipmentMarkOriginFactoryCertificate>().Select(x => x.EquipmentCertificate_Id).ToList();
+                    FormDriver.Click(card, "Отмена");
+                }));
+
+            // Copied to a local variable so the query filters on a plain value.
+            var markId = mark.Id;
+            card.Execute(ExecuteType.Edit, new UnitOfWork(false).DbSet<EquipmentMark>().Single(x => x.Id == markId), null);
+
+            Assert.DoesNotContain(card.Messages, x => x.Contains("Удаление невозможно"));
+            Assert.Empty(shownCertificates);
+            // The removal is expected in the database even though the card was closed with
+            // Отмена, as the default flag is.
+            Assert.Equal(0, new UnitOfWork(false).DbSet<EquipmentMarkOriginFactoryCertificate>().Count(x => x.EquipmentCertificate_Id == certificate.Id));
+        }
     }
 }
